When an input and an output of a function share a name, or two inputs or outputs do, only the first of those tabs can be opened. Clicking the other one sends the user back to the first, so its table can never be seen. Names that differ only in case behave the same way. Every tab should open and show its own table when clicked, whatever its name. Asking for a page by name should keep opening the first tab that answers to it, ignoring case, whether or not that tab has been visited before.

The view builds one tab per input and one per output, but after that it treats the name as the identity of a tab. The selection handler takes the Text of the tab that was just clicked and hands that string to ShowPage, which looks a page up by key all over again. The one thing known for certain, namely which tab the user clicked, is thrown away at that point.

That only works while names are unique, and nothing in ShowFunction ensures it. It walks the inputs, then the outputs, and sets Text and Name from each name without looking at what is already there. A function that reads a table called Data and writes one called Data gets two tabs with the same key. That is an ordinary thing to do for a step that cleans or filters a table.

Take that function with one input Data and one output Data, both holding a DataTable. ShowFunction opens the first tab and fills it from the input. The user clicks the second tab; the handler passes Data to ShowPage, and TabPages with the key Data returns the first tab. That page already has a control, so nothing is built, and SelectedTab is set to the first tab. The user is thrown back, and the output cannot be reached.

The key lookup on a TabPageCollection also ignores case, while the loops below it compare names with the plain equality operator. So inputs Left and left collide as well. There is a worse variant: if the Left page is still empty when left is asked for, the lookup yields the Left page and the loop finds the table of left, so the wrong table ends up under the wrong heading.

The root is the same in both cases: the tab and the data are each found by a separate search on a string. I want the tab itself to say what it stands for. A small private subclass of TabPage, ParameterTabPage, carries whether it belongs to an input and at which index, and it sets Text and Name from the name just as ShowFunction does now. I prefer that to the untyped Tag property, because two values would have to be packed into it and cast out again.

The filling code then moves into a private ShowTab that takes such a page. The handler passes the selected tab straight to it, and ShowFunction does the same with the first tab. ShowPage stays public with its signature, stores autoSize, does its key lookup and passes on whatever page it gets. The single path for filling and selecting is kept; only the way into it no longer goes through a string.

I consider making the tab names unique instead, say by adding a suffix to the second Data. That would change the headings users see and the keys that callers of ShowPage can pass, and the data loops would then have to undo the suffix. Refusing duplicate names is not this control's business either. Leaving Text and Name alone and adding identity beside them is the smaller intrusion.

The index alone is not quite enough. ShowFunction returns early when it gets the same function and tabs exist, so the tabs can outlive a change to the function's inputs or outputs. Today's search by name copes with an output that has moved. A bare index would show the neighbour's table, or run past the end of the list. So I keep matching on the name and use the index only to choose among several matches.

In the loop this comes out compactly: a match is taken if none has been found yet, or if it sits at the recorded index. For outputs named A, B, A, the third tab records 2. The loop first takes 0 and then replaces it with 2. The first tab records 0, takes 0 and does not accept 2. If an output has been inserted at the front and the name is unique, the single match is taken wherever it now stands.

With the first example under the new code, clicking the second tab gives ShowTab a page whose IsInput is false and whose Index is 0. The output loop finds 0, the view is built over the output's table with the marker 1, as the one-based rule for outputs demands, and SelectedTab is set to the tab that is already selected. The user stays where they clicked. The input tab keeps its own marker, 0 or -1 depending on SourceTable.

ShowPage called from code with a shared name still lands on the first tab, which is the input when an input and an output collide, because inputs are added first. One result does shift. Today, asking for data when the tab is called Data selects that tab only if it is already filled; otherwise the exact comparison fails and the call returns. Since the search now uses the page's own name, the tab opens in both cases, which I find more consistent. A tab with an empty name, which the key lookup never returns, can likewise be filled when clicked.

The rest of the behaviour I want to keep exactly. A value that is not a DataTable leaves the page empty but still selects it, and the next visit looks again. A name that no longer exists on its side still returns without touching the selection. The separate null test on Value goes away because the is operator is already false for null. The two Add calls read the stored autoSize, which ShowPage has just set, so the value is the same.

For the callers little should move. The editor dialog calls ShowFunction, Clear and RefreshTheme, and none of those signatures change. The casts to ParameterTabPage should be safe, since the TabControl is a private field and ShowFunction is probably the only place that adds pages to it. Two comments need correcting too: the file header, which says manual selection goes through ShowPage, and the remark about the re-entrant call, which now reaches ShowTab.

A test should build a function whose input and output share a name but hold different tables, call ShowFunction, select the second tab and check that it remains selected and holds a TableFunctionViewPage. The same test with names differing only in case covers the lookup rule, and two outputs of one name cover the index. One more should call ShowPage with the shared name and expect the input's tab. The control probably needs a created handle before SelectedIndexChanged fires, so the test may have to host the view in a form.

@@ -1,8 +1,9 @@
 /*
- * A user control shows a Function's inputs and outputs as tabs, one per input or output name, with
- * inputs first. ShowFunction rebuilds the tabs, and ShowPage fills a tab with a
- * TableFunctionViewPage over its DataTable only the first time that tab is shown. Selecting a tab
- * by hand routes through the same ShowPage path, using the autoSize value last passed in.
+ * A user control shows a Function's inputs and outputs as tabs, one per input or output, with
+ * inputs first. ShowFunction rebuilds the tabs, and a tab is filled with a TableFunctionViewPage
+ * over its DataTable only the first time it is shown. Each tab remembers the input or output it
+ * stands for, so names may repeat. Selecting a tab by hand fills that very tab, using the autoSize
+ * value last passed in, while ShowPage opens the first tab with the given name.
  * StatementItemEventArgs carries a single StatementItem as event data.
  */
 using System;
@@ -35,6 +36,21 @@
 		/// </summary>
 		private bool _autoSize;
 
+		/// <summary>
+		/// A tab that remembers which input or output it was built for, since names can repeat.
+		/// </summary>
+		private class ParameterTabPage : TabPage {
+			public readonly bool IsInput;
+			public readonly int Index;
+
+			public ParameterTabPage(string name, bool isInput, int index) {
+				this.Text = name;
+				this.Name = name;
+				IsInput = isInput;
+				Index = index;
+			}
+		}
+
 		public TableFunctionView() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
@@ -81,7 +97,7 @@
 
 		private void _tabControl_SelectedIndexChanged(object sender, EventArgs e) {
 			if (_tabControl.SelectedTab != null) {
-				ShowPage(_tabControl.SelectedTab.Text, _autoSize);
+				ShowTab((ParameterTabPage)_tabControl.SelectedTab);
 			}
 		}
 
@@ -112,44 +128,41 @@
 
 			Clear();
 
-			TabPage page;
-
 			// input
-			foreach (FunctionInput input in function.Inputs) {
-				page = new TabPage();
-				page.Text = input.Name;
-				page.Name = input.Name;
-				_tabControl.TabPages.Add(page);
+			for (int i = 0; i < function.Inputs.Count; i++) {
+				_tabControl.TabPages.Add(new ParameterTabPage(function.Inputs[i].Name, true, i));
 			}
 
 			// output
-			foreach (FunctionOutput output in function.Outputs) {
-				page = new TabPage();
-				page.Text = output.Name;
-				page.Name = output.Name;
-				_tabControl.TabPages.Add(page);
+			for (int i = 0; i < function.Outputs.Count; i++) {
+				_tabControl.TabPages.Add(new ParameterTabPage(function.Outputs[i].Name, false, i));
 			}
 
 			if (_tabControl.TabPages.Count > 0) {
-				ShowPage(_tabControl.TabPages[0].Text, _autoSize);
+				ShowTab((ParameterTabPage)_tabControl.TabPages[0]);
 			}
 		}
 
 		public void ShowPage(string name, bool autoSize) {
 			_autoSize = autoSize;
 
-			TabPage page = null;
+			ParameterTabPage page = null;
 
 			try {
-				// Pages are looked up by key, which ShowFunction set to the input or output name;
-				// any lookup failure simply leaves the selection unchanged.
-				page = _tabControl.TabPages[name];
+				// Pages are looked up by key, the input or output name, ignoring case. The first
+				// match wins, so a name shared by both resolves to the input. Any lookup failure
+				// simply leaves the selection unchanged.
+				page = (ParameterTabPage)_tabControl.TabPages[name];
 				if (page == null)
 					return;
 			} catch {
 				return;
 			}
 
+			ShowTab(page);
+		}
+
+		private void ShowTab(ParameterTabPage page) {
 			// Only an empty page is filled, so each table view is built once. A page whose value
 			// is not a DataTable stays empty and is searched again on the next visit.
 			if (page.Controls.Count == 0) {
@@ -159,48 +172,42 @@
 				}
 
 				// find the data
-				bool found = false;
-
-				// Inputs are searched before outputs, so a name shared by both resolves to the
-				// input.
-				for (int i = 0; i < _function.Inputs.Count; i++) {
-					if (_function.Inputs[i].Name == name) {
-						if (_function.Inputs[i].Value != null && _function.Inputs[i].Value is System.Data.DataTable) {
-							// The marker is 0 only for the input at the SourceTable index. For
-							// example, with SourceTable 1, input 1 gets 0 and input 0 gets -1.
-							page.Controls.Add(new TableFunctionViewPage(_function, _function.Inputs[i].Value as System.Data.DataTable, true, i == sourceTable ? 0 : -1, autoSize));
-						}
-
-						found = true;
-
-						break;
-					}
-				}
-
-				if (!found) {
+				int found = -1;
+
+				// The first match by name is taken, unless the one at the tab's own index matches
+				// too. That tells repeated names apart and still copes with a list that has changed.
+				if (page.IsInput) {
+					for (int i = 0; i < _function.Inputs.Count; i++) {
+						if (_function.Inputs[i].Name == page.Name && (found < 0 || i == page.Index))
+							found = i;
+					}
+
+					if (found >= 0 && _function.Inputs[found].Value is System.Data.DataTable) {
+						// The marker is 0 only for the input at the SourceTable index. For
+						// example, with SourceTable 1, input 1 gets 0 and input 0 gets -1.
+						page.Controls.Add(new TableFunctionViewPage(_function, _function.Inputs[found].Value as System.Data.DataTable, true, found == sourceTable ? 0 : -1, _autoSize));
+					}
+				} else {
 					bool showCutRows = !(_function is ImportTableFunction);
 
 					for (int i = 0; i < _function.Outputs.Count; i++) {
-						if (_function.Outputs[i].Name == name) {
-							if (_function.Outputs[i].Value != null && _function.Outputs[i].Value is System.Data.DataTable) {
-								// Outputs get a one-based marker: the first output passes 1, the
-								// second 2.
-								page.Controls.Add(new TableFunctionViewPage(_function, _function.Outputs[i].Value as System.Data.DataTable, showCutRows, i + 1, _autoSize));
-							}
-
-							found = true;
-
-							break;
-						}
-					}
-				}
-
-				if (!found) {
+						if (_function.Outputs[i].Name == page.Name && (found < 0 || i == page.Index))
+							found = i;
+					}
+
+					if (found >= 0 && _function.Outputs[found].Value is System.Data.DataTable) {
+						// Outputs get a one-based marker: the first output passes 1, the
+						// second 2.
+						page.Controls.Add(new TableFunctionViewPage(_function, _function.Outputs[found].Value as System.Data.DataTable, showCutRows, found + 1, _autoSize));
+					}
+				}
+
+				if (found < 0) {
 					return;
 				}
 			}
 
-			// Switching tabs here raises SelectedIndexChanged, which calls ShowPage again. That
+			// Switching tabs here raises SelectedIndexChanged, which calls ShowTab again. That
 			// call finds the page filled and the tab already selected, so it stops there.
 			_tabControl.SelectedTab = page;
 
